After picking a save slot, the player sees a start screen that says almost nothing about what the slot holds. For a saved game it looks up the name of the world the player has reached, but never displays it. For an empty slot the info area is blank. Please make the screen describe the chosen slot: a saved game should also show its current world's name below the existing info line, and an empty slot should say that it is empty. This matters because players decide here whether to continue or delete a file.

The gap starts in resetMenu. When the preview for MenuNewGamePicker.gameFileIndex has loadValid set, the code sets gameInfoStr to "MENU_NEW_GAME_INFO" and then calls MenuTransitionName.GetWorldName with the slot's currentWorldIndex. The result goes into a local called worldName, and nothing in that branch reads it before the local goes out of scope. So the screen already does the work of finding the world and then throws the answer away.

The drawing side is ready for it. MenuDraw has two info lines, one for gameInfoStr and one for gameInfoStr2, each drawn only when its string differs from string.Empty. The saved branch never assigns gameInfoStr2, so the second line shows whatever the field held before. The empty branch sets both strings to "", so after an empty slot has been viewed, the second line stays blank for saved slots too.

Take a saved slot whose currentWorldIndex is 3, viewed after an empty one, with a GameHeight of 1000. Today gameInfoStr is "MENU_NEW_GAME_INFO" and is drawn centred at a height of 300, while gameInfoStr2 is still "" and is skipped. With the new code gameInfoStr2 receives GetWorldName (3, ""), and that name is drawn centred at 400, directly below. The first line keeps its text and its position.

Now take an empty slot at the same size. Today both strings are "", both conditions fail, and no info text appears at all. With the new code gameInfoStr is emptySlotStr, so one line is drawn at 300, and gameInfoStr2 is still cleared, so nothing appears at 400. Keeping that clearing matters: without it, a player who looks at a saved slot and then at an empty one would see the first slot's world name under a message saying the slot is empty.

I assign the looked-up name straight to gameInfoStr2 instead of adding a field. The existing pair of strings already means "line one" and "line two", and resetMenu is where both are decided. Doing the lookup in MenuDraw is the other option, but that would repeat it every time the screen is drawn and split the choice of text across two methods. Setting it in resetMenu keeps the label, the info text and the delete option in the same branch, so they agree about which slot is being described.

In MenuDraw the two info blocks are copies of each other apart from the string and the multiplier on yStart. Since both lines now carry real content, I would rather have one DrawInfoLine method that takes the string, the horizontal centre and the line number. It uses the same font, the same scale of 1 and the same colours, and it computes the vertical centre as 0.2f times the height plus 100 per line, which gives the same 100 and 200 offsets as now. The horizontal centre stays yOff times the width plus 30.

The method returns early through string.IsNullOrEmpty where the present blocks compare with string.Empty. For the strings used today the outcome is the same. The difference is useful for the world name, because it comes from another class and I do not want an index without a name to pass null into AppendLocal. In that case the second line is simply left out and the screen looks as it does at present, which is a reasonable way to handle a missing name.

One assumption needs checking. The second line goes through AppendLocal, as it does now, so GetWorldName should return something that AppendLocal can handle. It is probably a localisation key or text that passes through unchanged, but I have to confirm that on a running build. The same goes for emptySlotStr: it is probably present in the translation tables, and every supported language should be looked at once. I also want to see the longest world name on screen, because the line is centred and drawn at a fixed scale, with nothing to wrap or shrink it.

The effect on the rest of the program is small. MenuNewGamePicker constructs this menu with no arguments and calls LoadContent on it, and neither of those changes. The start label, the delete button's active flag, watchedIntroMovie and newGameSelected keep the values they get in each branch. The comment above the branch and the summary at the top of the class do need to mention the new text, since both describe what the preview is used for.

A test should pin down the switching between slots more than the drawing itself. Resetting on a saved slot should leave the second string equal to the name for that slot's world index. Resetting on an empty slot afterwards should leave the first string equal to emptySlotStr and the second one empty. Going on to a saved slot in a different world should then give that world's name. By eye, I would check that the first line has not moved and that the name sits 100 units below it.

@@ -2,7 +2,8 @@
  * Drives the screen shown after a save slot is picked: it either starts or loads the game for the
  * slot at MenuNewGamePicker.gameFileIndex, or runs a delete confirmation for that slot. resetMenu
  * rebuilds the buttons through ConnectButtons and uses the slot's loadValid preview to label the
- * start button and decide whether deleting is offered. Button presses reach callFunction, which
+ * start button, fill the info lines and decide whether deleting is offered. Button presses reach
+ * callFunction, which
  * either fills the loading-screen fields and enters the fade state, or moves the delete sub-state
  * through SetDeleteChoosingState. MenuUpdate advances the fade, then opens soloStartMenu, and
  * advances the delete timer, then resets data and returns to the picker; MenuDraw renders
@@ -201,20 +202,20 @@
 		buttonManager.reset ();
 		ConnectButtons ();
 
-		// A saved slot gets the load label, the info line and the delete button, and is marked as
-		// having watched the intro movie; an empty slot gets the new-game label and no delete
-		// option.
+		// A saved slot gets the load label, the info line, the name of its current world and the
+		// delete button, and is marked as having watched the intro movie; an empty slot gets the
+		// new-game label, the empty-slot line and no delete option.
 		if (PlayerProgress.previewDatas [MenuNewGamePicker.gameFileIndex].loadValid) {
 			startGameButton.setName (loadGameStr);
 			gameInfoStr = "MENU_NEW_GAME_INFO";
-			string worldName = MenuTransitionName.GetWorldName (PlayerProgress.previewDatas [MenuNewGamePicker.gameFileIndex].currentWorldIndex, "");
+			gameInfoStr2 = MenuTransitionName.GetWorldName (PlayerProgress.previewDatas [MenuNewGamePicker.gameFileIndex].currentWorldIndex, "");
 			deleteGameButton.active = true;
 
 			MenuSoloStart.watchedIntroMovie = true;
 			newGameSelected = false;
 		} else {
 			startGameButton.setName (newGameStr);
-			gameInfoStr = "";
+			gameInfoStr = emptySlotStr;
 			gameInfoStr2 = "";
 			deleteGameButton.active = false;
 
@@ -272,6 +273,27 @@
 			deleteGameButton.DrawOffset (PigGameObj.scrapVec1);
 			deleteGameButton.updatePosition ();
 		}
+	}
+
+	/// <summary>
+	/// Draws one line of slot info centred on centerX. Line 1 sits 100 below the header centre and
+	/// each further line another 100 down; a null or empty string draws nothing.
+	/// </summary>
+	void DrawInfoLine(string infoStr, float centerX, int lineNumber) {
+		if (string.IsNullOrEmpty (infoStr)) {
+			return;
+		}
+
+		float lineSpacing = 100;
+		float centerY = 0.2f * CalnoLioBase.GameHeight + lineSpacing * lineNumber;
+
+		FontDrawer fontDrawer = MidGame.staticMidGame.getFont (3);
+		fontDrawer.Scale (1);
+		fontDrawer.Clear ();
+		fontDrawer.AppendLocal (infoStr);
+		PigGameObj.scrapDrawVec1.set (centerX, centerY);
+		PigGameObj.scrapDrawVec1.subtract (fontDrawer.getWidth () * 0.5f, fontDrawer.getHeight () * 0.5f);
+		fontDrawer.drawString (PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y, 1, 1, 1, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, 2, 8);
 	}
 
 	public override void MenuDraw() {
@@ -297,27 +319,11 @@
 			PigGameObj.scrapDrawVec1.subtract (PigGameBase.fontDrawer.getWidth () * 0.5f, PigGameBase.fontDrawer.getHeight () * 0.5f);
 			PigGameBase.fontDrawer.drawString (PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y, 1, 1, 1, PigGameButton.redMid_Red, PigGameButton.redMid_Green, PigGameButton.redMid_Blue, PigGameButton.redMid_Red, PigGameButton.redMid_Green, PigGameButton.redMid_Blue, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, 2, 8);
 
-			float xStart = 30;
-			float yStart = 100;
-
-			FontDrawer fontDrawer = MidGame.staticMidGame.getFont (3);
-			fontDrawer.Scale (1);
-			// The info lines are centred 30 to the right and 100 or 200 below the header centre,
-			// and each is drawn only when its string is not empty.
-			if (gameInfoStr != string.Empty) {
-				fontDrawer.Clear ();
-				fontDrawer.AppendLocal (gameInfoStr);
-				PigGameObj.scrapDrawVec1.set (yOff * CalnoLioBase.GameWidth + xStart, 0.2f * CalnoLioBase.GameHeight + yStart * 1);
-				PigGameObj.scrapDrawVec1.subtract (fontDrawer.getWidth () * 0.5f, fontDrawer.getHeight () * 0.5f);
-				fontDrawer.drawString (PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y, 1, 1, 1, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, 2, 8);
-			}
-			if (gameInfoStr2 != string.Empty) {
-				fontDrawer.Clear ();
-				fontDrawer.AppendLocal (gameInfoStr2);
-				PigGameObj.scrapDrawVec1.set (yOff * CalnoLioBase.GameWidth + xStart, 0.2f * CalnoLioBase.GameHeight + yStart * 2);
-				PigGameObj.scrapDrawVec1.subtract (fontDrawer.getWidth () * 0.5f, fontDrawer.getHeight () * 0.5f);
-				fontDrawer.drawString (PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y, 1, 1, 1, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, 2, 8);
-			}
+			// The info lines are centred 30 to the right of the header centre: first what kind of
+			// slot this is, then the world a saved game has reached.
+			float infoCenterX = yOff * CalnoLioBase.GameWidth + 30;
+			DrawInfoLine (gameInfoStr, infoCenterX, 1);
+			DrawInfoLine (gameInfoStr2, infoCenterX, 2);
 
 			// The backdrop alpha follows the same ratio as the fade in MenuUpdate.
 			if (currentState == STATE_SCREEN_FADE) {
